The list-values tests can pass while the service is broken. The stand-in querier ignores the SQL it is handed, so a service that runs the wrong text goes unnoticed. Its only failure is an immediate throw, whereas a real asynchronous query normally fails through the task it returns. Filtering by id is tried for one row only, and one long test covers everything, so its first failed assertion hides the rest. Make the tests check the SQL that is run, both ways of failing and each valid id, with unfiltered listing, id filtering and failure reporting failing independently. Keep every existing check.

The stand-in RowsQuerier is where most of the weakness sits. Its Get takes listValuesSQL and never looks at it: the method either throws an InvalidOperationException or returns Task.FromResult(rows). Every call in the list-values test passes "select", but nothing would notice if ValidateAndFilterListValuesSql handed the querier an empty string or some other text. The rows would come back just the same and the assertions on them would hold.

The failure mode is the second gap. The fail flag is evaluated inside Get as a throw expression, so the exception leaves the call before any task exists. An asynchronous database query normally fails the other way: the call returns a task, and the exception appears when that task is awaited. The two differ for the code under test. If a service wraps only the call in its try block and awaits the task afterwards, it translates the synchronous throw but lets the faulted task through as a raw InvalidOperationException. Today's test accepts that service.

The third matter is the shape of the test. One method covers the unfiltered list, the id filter and the failure message. If the key assertion breaks, the other two behaviours are never exercised in that run, and the long method name doesn't say which one went wrong. I split it into three tests along those lines. They all need the same four rows, so I move the rows into a SampleRows method that builds a fresh list on each call. A shared static list would also work, but then a service that altered the list it received could affect another test.

For the failure modes I replace the bool with a small enum, QuerierOutcome, with Rows, ThrowsOnCall and FaultedTask. A second bool beside fail would allow combinations that mean nothing, and a separate failing querier class would repeat the recording of SQL. The enum keeps Rows as its default, so building the stub with just its rows still reads as the normal case. It has to be public although the helper classes are private, because it appears as a parameter of a public test method, and the compiler rejects a less accessible type there. I say so in its summary so that nobody tidies it to private.

Get now adds the text to ReceivedSql first and then switches on the outcome. With ThrowsOnCall it throws exactly as before. With FaultedTask it returns Task.FromException with the same InvalidOperationException, so the only difference between the two cases is how the exception travels. The failure theory runs once for each and expects a WorkBookMessageException both times. The service probably awaits the query inside its try block, in which case both cases pass as they stand; if the faulted case fails, that is a real defect in the service and not a reason to loosen the test.

For the unfiltered case, the sample rows are ("1", "One"), ("x", "NotAnId"), ("2", null) and ("3", "Three"). The present assertions require keys 1, 2, 3 and an empty string at all[1]. A service that returned the wrong text for key 1 would still satisfy them. I compare the whole sequence of values with "One", the empty string and "Three", which includes the old check on all[1] and also ties each text to its position.

The same test then expects ReceivedSql to equal a single "select". Suppose the service passed an empty string on by mistake: the present stub returns the rows and the test stays green, while the new assertion compares "select" with an empty string and fails. Comparing the whole list also means that running the query twice for one request is a failure. I expect one query per request, which is probably what the service does, but it needs confirming when the tests are run.

The id filter becomes a theory over 1, 2 and 3. Today only id 3 is tried, and it is the last row, so a filter that simply took the last surviving row would pass. With id 1 that faulty filter would return "Three" where "One" is expected. Id 2 is the useful combination, since its value is null in the source row and must come out as an empty string when a filter is applied too. Each case uses Single, as now, and also checks that the returned key is the requested id.

I leave out an id that matches no row. An empty result seems the likely answer, but nothing in these tests establishes it, and I would rather not fix a guess as a rule. The opening comment says that RowsQuerier returns fixed rows or throws, which is no longer the full story, so it has to describe the recorded SQL and the two kinds of failure.

@@ -2,7 +2,8 @@
  * Builds TagNameParser and ListValuesSqlValidateAndFilterService directly with stub dependencies,
  * without a module host. NameMessageProvider turns message text into the enum name and builds
  * exceptions that carry the enum, so the tests assert on MessageEnum. RowsQuerier stands in for
- * the SQL querier and returns fixed rows or throws. The tests check how tag names lose their
+ * the SQL querier: it keeps the SQL it receives and returns fixed rows or fails, either on the
+ * call or through the returned task. The tests check how tag names lose their
  * hashes and when they are refused. They also check which list rows survive the int-key and id
  * filters and how a querier failure is reported.
  */
@@ -22,6 +23,13 @@
 
 public class CoreModuleServicesTests
 {
+    /// <summary>How RowsQuerier answers; public because a public test method takes it.</summary>
+    public enum QuerierOutcome { Rows, ThrowsOnCall, FaultedTask }
+
+    // "x" is not an int key and must be dropped. ("2", null) has a valid key but no value.
+    private static List<(string, string)> SampleRows() =>
+        new List<(string, string)> { ("1", "One"), ("x", "NotAnId"), ("2", null), ("3", "Three") };
+
     /// <summary>Answers every message id with its name; exceptions carry the id.</summary>
     private sealed class NameMessageProvider : IMessageProvider
     {
@@ -33,13 +41,24 @@
     }
 
     /// <summary>
-    /// fail is checked on each Get call, so a failing querier throws synchronously instead of
-    /// returning a faulted task. Otherwise the same list instance is returned every time.
+    /// Keeps every SQL text it receives, then answers as outcome says: Rows returns the same list
+    /// instance every time, ThrowsOnCall throws before any task exists, and FaultedTask returns a
+    /// task that has already failed.
     /// </summary>
-    private sealed class RowsQuerier(List<(string, string)> rows, bool fail = false) : IListValuesSqlQuerier
+    private sealed class RowsQuerier(List<(string, string)> rows, QuerierOutcome outcome = QuerierOutcome.Rows) : IListValuesSqlQuerier
     {
-        public Task<List<(string, string)>> Get(string listValuesSQL) =>
-            fail ? throw new InvalidOperationException("bad sql") : Task.FromResult(rows);
+        public List<string> ReceivedSql { get; } = new List<string>();
+
+        public Task<List<(string, string)>> Get(string listValuesSQL)
+        {
+            ReceivedSql.Add(listValuesSQL);
+            return outcome switch
+            {
+                QuerierOutcome.ThrowsOnCall => throw new InvalidOperationException("bad sql"),
+                QuerierOutcome.FaultedTask => Task.FromException<List<(string, string)>>(new InvalidOperationException("bad sql")),
+                _ => Task.FromResult(rows),
+            };
+        }
     }
 
     [Fact]
@@ -63,23 +82,39 @@
     }
 
     [Fact]
-    public async Task ListValuesSql_KeepsIntKeysFiltersByIdAndTurnsQueryFailuresIntoTheGivenMessage()
+    public async Task ListValuesSql_WithoutIdRunsTheGivenSqlAndKeepsEveryIntKey()
     {
-        // "x" is not an int key and must be dropped. ("2", null) has a valid key but no value.
-        var rows = new List<(string, string)> { ("1", "One"), ("x", "NotAnId"), ("2", null), ("3", "Three") };
-        var service = new ListValuesSqlValidateAndFilterService(new NameMessageProvider(), new RowsQuerier(rows));
+        var querier = new RowsQuerier(SampleRows());
+        var service = new ListValuesSqlValidateAndFilterService(new NameMessageProvider(), querier);
 
         // A null id means no filtering, giving keys 1, 2 and 3. all[1] is key 2, whose null value
         // comes back as an empty string.
         var all = (await service.ValidateAndFilterListValuesSql("select", null, MessageEnum.InvalidTagName)).ToList();
         Assert.Equal(new[] { 1, 2, 3 }, all.Select(x => x.Key));
-        Assert.Equal(string.Empty, all[1].Value);
+        Assert.Equal(new[] { "One", string.Empty, "Three" }, all.Select(x => x.Value));
+        // The caller's SQL reaches the querier unchanged, and only once.
+        Assert.Equal(new[] { "select" }, querier.ReceivedSql);
+    }
 
-        // Id 3 keeps only that row.
-        var one = (await service.ValidateAndFilterListValuesSql("select", 3, MessageEnum.InvalidTagName)).Single();
-        Assert.Equal("Three", one.Value);
+    [Theory]
+    [InlineData(1, "One")]
+    [InlineData(2, "")]
+    [InlineData(3, "Three")]
+    public async Task ListValuesSql_WithIdKeepsOnlyThatRow(int id, string expectedValue)
+    {
+        var service = new ListValuesSqlValidateAndFilterService(new NameMessageProvider(), new RowsQuerier(SampleRows()));
 
-        var failing = new ListValuesSqlValidateAndFilterService(new NameMessageProvider(), new RowsQuerier(rows, fail: true));
+        var one = (await service.ValidateAndFilterListValuesSql("select", id, MessageEnum.InvalidTagName)).Single();
+        Assert.Equal(id, one.Key);
+        Assert.Equal(expectedValue, one.Value);
+    }
+
+    [Theory]
+    [InlineData(QuerierOutcome.ThrowsOnCall)]
+    [InlineData(QuerierOutcome.FaultedTask)]
+    public async Task ListValuesSql_TurnsQueryFailuresIntoTheGivenMessage(QuerierOutcome outcome)
+    {
+        var failing = new ListValuesSqlValidateAndFilterService(new NameMessageProvider(), new RowsQuerier(SampleRows(), outcome));
         // The querier's InvalidOperationException is replaced by a WorkBookMessageException
         // carrying the caller's message enum.
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() => failing.ValidateAndFilterListValuesSql("select", null, MessageEnum.TagNameMissing));
